The history always classifies a reconciliation as None below 0.1 and Hard above 1, whatever the game's scale or tick rate. Let the owner choose both limits when creating the history, keeping today's values as defaults, and reject settings that make no sense.

After a successful replay, Reconcile turns the distance between the stored prediction at the acknowledged tick and the authoritative position into a ReconciliationKind. Both limits are literals inside that expression. A magnitude above 1f is Hard, below 0.1f is None, and anything else is Soft. Only Soft passes the correction vector on, so these two numbers decide when the client blends and when it snaps. A game with a different world scale, or a bridge that wants more aggressive snapping, has no way to change them without editing the class.

I plan to take the limits as optional constructor arguments that default to 0.1f and 1f, and expose them as read-only properties. Constructor arguments fit because the history is created once per owner and the thresholds should not change halfway through a reconciliation stream. The existing `new ChiefPredictionHistory()` calls keep compiling and keep exactly the current behaviour. A settable property would let the limits drift between calls and would need validation on every set. The classification keeps its strict comparisons. A magnitude equal to the hard limit is still Soft, and one equal to the none limit is still Soft. Infinite magnitudes never reach the classification, because those paths return through HardReset before it, so only finite values are ever compared.

Validation uses negated comparisons, so NaN fails too. The none limit must be non-negative and finite. The hard limit must be at least the none limit; it may be infinite, which means the classification never reports Hard. The example comment is reworded to say it describes the defaults.

With the defaults, a magnitude of 0.7 gives Soft, as it does today. With limits of 0.05 and 0.5, the same 0.7 gives Hard with a zero correction, and 0.3 gives Soft. Replay and the replayed count are unchanged in both cases. Tests should cover the defaults matching today's three examples, a custom pair shifting 0.7 to Hard, and the constructor rejecting a hard limit below the none limit, a negative limit, and NaN.

@@ -48,6 +48,23 @@
         public uint AuthoritativeBaseTick => _authoritativeBaseTick;
 
         /// <summary>
+        /// Magnitudes below NoneThreshold need no correction, magnitudes above HardThreshold
+        /// snap, and anything between is reported as Soft. Defaults are 0.1 and 1.
+        /// </summary>
+        public ChiefPredictionHistory(float noneThreshold = 0.1f, float hardThreshold = 1f)
+        {
+            if (!(noneThreshold >= 0f) || float.IsInfinity(noneThreshold))
+                throw new ArgumentOutOfRangeException(nameof(noneThreshold));
+            if (!(hardThreshold >= noneThreshold))
+                throw new ArgumentOutOfRangeException(nameof(hardThreshold));
+            NoneThreshold = noneThreshold;
+            HardThreshold = hardThreshold;
+        }
+
+        public float NoneThreshold { get; }
+        public float HardThreshold { get; }
+
+        /// <summary>
         /// Establishes a reconciled base when the command buffer is deliberately
         /// empty, primarily after prediction has been reset for a new match.
         /// </summary>
@@ -189,11 +206,11 @@
             }
 
             Vector3 correction = renderedBefore - predicted.Position;
-            // For example, 0.5 gives Soft, 0.05 gives None and 1.2 gives Hard; an infinite
-            // magnitude cannot reach this point, because those cases already returned.
-            ReconciliationKind kind = reconciliationMagnitude > 1f
+            // With the default thresholds, 0.5 gives Soft, 0.05 gives None and 1.2 gives Hard; an
+            // infinite magnitude cannot reach this point, because those cases already returned.
+            ReconciliationKind kind = reconciliationMagnitude > HardThreshold
                 ? ReconciliationKind.Hard
-                : reconciliationMagnitude < 0.1f
+                : reconciliationMagnitude < NoneThreshold
                 ? ReconciliationKind.None
                 : ReconciliationKind.Soft;
 
